An xlsx import always takes the first sheet listed in the workbook, even when that sheet is hidden, and the caller has no way to ask for another. A price list with a hidden lookup sheet in front gets the wrong table read, and a workbook with several lists can only offer its first.

Let the caller optionally name the sheet to import. With no name, use the first visible sheet. A name that is missing, ambiguous or cannot be resolved must be rejected with a clear message, never replaced by another sheet. CSV uploads ignore the name, and existing calls keep compiling.

The sheet choice today is made in ResolveFirstSheet. It walks workbook.xml until it meets an element called sheet, takes that element's relationship id and breaks out. The name and state attributes of the element are never looked at, so the choice rests purely on position. Neither Read nor ReadXlsx takes anything that could influence it.

That matters because position is a poor proxy for what the user sees. Suppose workbook.xml lists "Birimler" with state="hidden" and rId1, then "Fiyatlar" with rId2, and the relationships point at worksheets/sheet1.xml and worksheets/sheet2.xml. The present code settles on rId1 and returns xl/worksheets/sheet1.xml. The user opens the file, sees only "Fiyatlar", and has an import that works on "Birimler". Whatever complaint follows is about a table they may not know exists.

There are two needs here, and they are one decision: which sheet is the table. Without guidance the sensible answer is the first sheet the user can see. With guidance it is the sheet that was named. I want both answers to come from one place, so that a later reader does not have to reconcile a skipping rule in one method with a lookup in another.

For the interface I add an optional sheetName to Read and pass it on to ReadXlsx, which gets the same optional parameter. The import service calls Read with a file name and bytes, and that call still compiles and means "no name given". A separate method for named sheets would duplicate the size and signature checks in Read, or force the caller to know the format before calling, which is exactly what Read decides for it.

A CSV upload has one table and no sheet names. I considered rejecting a name there, but the format is decided inside Read, so a caller that passes a user's configured sheet name along with every upload would start failing on plain CSV files for no gain. The name therefore has no effect on that path, and the summary on Read says so.

Inside the xlsx path I split the work in three. ReadWorkbookSheets collects name, relationship id and visibility in workbook order, PickSheet applies the rule, and ResolveSheet keeps the existing walk through workbook.xml.rels untouched. That walk, including the way it turns a relationship target into a zip path, is right for any sheet, so it only needs a different relId to start from. Collecting first is necessary because the name error should list what the workbook offers, and because the fallback for a workbook with nothing visible has to look at the list again.

Reading past the first sheet element has one consequence to contain. The present loop stops early, so nothing later in workbook.xml can affect it. The new loop stops at the closing sheets element, which keeps the scan inside the list that matters and prevents an unrelated element named sheet further down from being counted. The missing-workbook rejection keeps its text, "xlsx workbook yok.".

Visibility has two hidden spellings in the format, hidden and veryHidden, the second being a sheet that Excel's own unhide menu does not offer. Both count as hidden, and an absent state attribute means visible. If every sheet is marked hidden, I take the first one, as happens today. Excel itself does not normally save such a file, but another generator might, and refusing something that currently imports would be an unasked change.

For the workbook above, the new rule with no name skips "Birimler", picks rId2 and returns xl/worksheets/sheet2.xml. For an ordinary workbook whose first sheet is visible, the first element is still picked and the same path comes out. So the default result changes only where the leading sheet is hidden and a visible one follows it.

A named sheet is matched exactly first, after trimming the requested text. If that fails, I compare through NormalizeHeader, the same function the import service uses to match column names, so users meet one notion of "same name" across the feature. I expect it to make case, spacing and Turkish letters irrelevant, so a request for "fiyatlar" should find "Fiyatlar"; a test should confirm that on a name with a dotted capital İ. A key that normalises to nothing must match nothing, otherwise a name made only of symbols would match any other such sheet.

The loose comparison can be ambiguous. If "Liste 1" and "Liste-1" both reduce to the same key, a request for "liste1" fits both. Picking the first would be a silent guess about prices, so I reject it and ask for the name as written in the file. Because the exact match runs first, asking for "Liste-1" literally still works. A hidden sheet can be picked by name, since naming it is a deliberate act; visibility governs only the default.

When nothing matches, the message repeats the requested name and lists the visible sheets, at most ten so that a workbook with many tabs does not produce an unreadable error. Asking for "Toptan" in the example workbook gives a rejection that names "Fiyatlar" and leaves "Birimler" out. All these rejections go through Invalid, so they carry the same error code as other bad files.

The present default of xl/worksheets/sheet1.xml, used when the relationship cannot be followed, needs care. With no name it remains a reasonable guess and I keep it. With a name it would be wrong: the user asks for "Fiyatlar", its id is missing or has no entry in the relationships, and they would receive whatever sits in sheet1. So a named request that reaches that point is rejected, with a message that the sheet could not be read.

Tests should use small workbooks built in memory. They should pin the hidden-first workbook with and without a name, both hidden states, the all-hidden fallback, an exact match beating a loose one, the ambiguous and missing names, and a named sheet with a broken relationship next to the unnamed case still using sheet1. A CSV read with a sheet name should give the same rows as one without, and the summaries above these methods need to describe the new rule rather than the first sheet.

@@ -6,8 +6,9 @@
  * number, cells) records and pass them to BuildTabular, which drops blank rows, takes the first
  * remaining record as the header and filters out comment rows. Before the xlsx reader opens any
  * XML, it checks the zip entry count, the total uncompressed size and the compression ratio, and
- * it reads XML with DTD processing prohibited. Every rejection is a DomainException built by
- * Invalid with the code "invalid_import_file".
+ * it reads XML with DTD processing prohibited. One sheet of a workbook is imported: the one the
+ * caller names, or the first visible one when no name is given. Every rejection is a
+ * DomainException built by Invalid with the code "invalid_import_file".
  */
 using System.IO.Compression;
 using System.Text;
@@ -43,7 +44,12 @@
     /// </summary>
     static TabularFile() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-    public static TabularData Read(string fileName, byte[] content)
+    /// <summary>
+    /// Reads an uploaded file into a header and data rows. sheetName picks one sheet of an xlsx
+    /// workbook; null or blank means the first visible sheet. A CSV file holds a single table, so
+    /// the name has no effect there.
+    /// </summary>
+    public static TabularData Read(string fileName, byte[] content, string? sheetName = null)
     {
         if (content.Length == 0)
             throw Invalid("Dosya boş.");
@@ -61,7 +67,7 @@
         // other extension, or none at all, falls through to CSV.
         var ext = Path.GetExtension(fileName).ToLowerInvariant();
         if (isZip)
-            return ReadXlsx(content);
+            return ReadXlsx(content, sheetName);
         if (ext is ".xls" or ".xlsm")
             throw Invalid("Büyük fiyat listeleri için desteklenen biçim CSV veya XLSX'tir.");
         if (ext == ".xlsx")
@@ -185,9 +191,9 @@
     // ---------------- XLSX ----------------
 
     /// <summary>
-    /// İlk sayfayı okur: boş hücreler korunur.
-    /// </summary>
-    public static TabularData ReadXlsx(byte[] content)
+    /// Adı verilen sayfayı, ad yoksa görünür ilk sayfayı okur: boş hücreler korunur.
+    /// </summary>
+    public static TabularData ReadXlsx(byte[] content, string? sheetName = null)
     {
         try
         {
@@ -210,7 +216,7 @@
             }
             // The workbook, its relationships and the shared strings are read completely before
             // the sheet itself is streamed.
-            var sheetPath = ResolveFirstSheet(zip);
+            var sheetPath = ResolveSheet(zip, sheetName);
             var sharedStrings = ReadSharedStrings(zip);
 
             var records = new List<(int Row, List<string> Cells)>();
@@ -286,26 +292,16 @@
     };
 
     /// <summary>
-    /// Finds the first sheet element in workbook.xml, looks up its relationship id in
-    /// workbook.xml.rels, and turns the target into a zip path. "worksheets/sheet2.xml" and
-    /// "/xl/worksheets/sheet2.xml" both become "xl/worksheets/sheet2.xml". If any step yields
-    /// nothing, the default sheet1 path is used.
-    /// </summary>
-    private static string ResolveFirstSheet(ZipArchive zip)
-    {
-        // xl/workbook.xml → ilk sheet rId → xl/_rels/workbook.xml.rels → özgün yol.
-        string? relId = null;
-        using (var wb = XmlReader.Create((zip.GetEntry("xl/workbook.xml") ?? throw Invalid("xlsx workbook yok.")).Open(), XmlSettings()))
-        {
-            while (wb.Read())
-                if (wb.NodeType == XmlNodeType.Element && wb.LocalName == "sheet")
-                {
-                    // The id is read by namespace URI, so whatever prefix the file declares does
-                    // not matter.
-                    relId = wb.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                    break;
-                }
-        }
+    /// Picks a sheet from workbook.xml, looks up its relationship id in workbook.xml.rels, and
+    /// turns the target into a zip path. "worksheets/sheet2.xml" and "/xl/worksheets/sheet2.xml"
+    /// both become "xl/worksheets/sheet2.xml". If any step yields nothing, the default sheet1 path
+    /// is used, unless the caller asked for a sheet by name; that request is rejected instead.
+    /// </summary>
+    private static string ResolveSheet(ZipArchive zip, string? sheetName)
+    {
+        // xl/workbook.xml → seçilen sheet rId → xl/_rels/workbook.xml.rels → özgün yol.
+        var sheet = PickSheet(ReadWorkbookSheets(zip), sheetName);
+        string? relId = sheet?.RelId;
         if (relId is not null)
         {
             var rels = zip.GetEntry("xl/_rels/workbook.xml.rels");
@@ -324,7 +320,68 @@
                     }
             }
         }
+        // sheet1.xml is only a guess. It is good enough when no sheet was asked for, but for a
+        // named sheet it could silently import a different table.
+        if (!string.IsNullOrWhiteSpace(sheetName))
+            throw Invalid($"\"{sheetName.Trim()}\" adlı sayfa okunamadı.");
         return "xl/worksheets/sheet1.xml";
+    }
+
+    /// <summary>One sheet element of workbook.xml.</summary>
+    private sealed record WorkbookSheet(string Name, string? RelId, bool Visible);
+
+    /// <summary>Lists the sheets of workbook.xml in the order the file declares them.</summary>
+    private static List<WorkbookSheet> ReadWorkbookSheets(ZipArchive zip)
+    {
+        var sheets = new List<WorkbookSheet>();
+        using var wb = XmlReader.Create((zip.GetEntry("xl/workbook.xml") ?? throw Invalid("xlsx workbook yok.")).Open(), XmlSettings());
+        while (wb.Read())
+        {
+            // Nothing after the closing sheets element is needed.
+            if (wb.NodeType == XmlNodeType.EndElement && wb.LocalName == "sheets") break;
+            if (wb.NodeType != XmlNodeType.Element || wb.LocalName != "sheet") continue;
+
+            // The id is read by namespace URI, so whatever prefix the file declares does not
+            // matter.
+            var relId = wb.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+            // A sheet without a state attribute is visible. "veryHidden" sheets are the ones
+            // Excel does not even offer in its unhide menu.
+            var state = wb.GetAttribute("state");
+            sheets.Add(new WorkbookSheet(
+                wb.GetAttribute("name") ?? string.Empty,
+                relId,
+                state is not ("hidden" or "veryHidden")));
+        }
+        return sheets;
+    }
+
+    /// <summary>
+    /// Without a name, returns the first visible sheet. With a name, an exact match wins over a
+    /// match on the normalized key, and a hidden sheet can be picked too. An unknown or ambiguous
+    /// name is rejected. Null is returned only when no name is given and the workbook lists no
+    /// sheets.
+    /// </summary>
+    private static WorkbookSheet? PickSheet(List<WorkbookSheet> sheets, string? sheetName)
+    {
+        // If every sheet is marked hidden, the first one is still better than no import at all.
+        if (string.IsNullOrWhiteSpace(sheetName))
+            return sheets.Find(s => s.Visible) ?? sheets.FirstOrDefault();
+
+        var wanted = sheetName.Trim();
+        var exact = sheets.Find(s => s.Name == wanted);
+        if (exact is not null) return exact;
+
+        // Sheet names are compared like column headers: "fiyat listesi" finds "Fiyat Listesi". A
+        // name made only of symbols has an empty key and must not match other such names.
+        var key = NormalizeHeader(wanted);
+        var similar = sheets.FindAll(s => key.Length > 0 && NormalizeHeader(s.Name) == key);
+        if (similar.Count == 1) return similar[0];
+        if (similar.Count > 1)
+            throw Invalid($"\"{wanted}\" adı birden çok sayfayla eşleşiyor. Sayfa adını dosyadaki gibi yazın.");
+
+        // At most ten names are listed, to keep the message readable.
+        var names = string.Join(", ", sheets.Where(s => s.Visible).Take(10).Select(s => s.Name));
+        throw Invalid($"\"{wanted}\" adlı sayfa bulunamadı. Dosyadaki sayfalar: {names}.");
     }
 
     /// <summary>
